Notifications spawned through the player HUD are removed four seconds after they appear, even if a dialog is covering the HUD for that time, so players can miss them entirely. Time spent behind a dialog should not count. A notification that was nearly finished when the dialog opened should stay readable for a short moment, about a second and a half, once the HUD returns. Tapping through to the battle log should clear the notifications already on screen, so they don't come back afterwards. Nothing should keep waiting on a notification after the HUD is destroyed. With no dialog open, timing stays at four seconds.

The lifetime of a spawned notification lives in a coroutine that is started on Session rather than on the HUD. It schedules the toast, polls HasAppeared once per frame, waits a flat four seconds and then asks the toaster to remove the toast. Nothing in that sequence knows whether the player can see the HUD.

That matters because Awake adds a HideOnDialog component to the HUD's own object. Going by its name, and by OnEnable rebuilding things when the HUD comes back, it probably deactivates the HUD while a dialog is up. A coroutine hosted on Session is unaffected by that, so WaitForSeconds(4) keeps running while the toast is out of sight.

Take a notification that has been visible for three seconds when the player opens a dialog and reads it for ten. Today the toast is removed one second into the dialog, and the player never gets the last second. Worse, if the toast appears just after the dialog opens, all four seconds pass behind it and the player sees nothing at all.

There is a second flaw in the same coroutine. The check that the HUD still exists sits after the HasAppeared loop, not inside it. If the HUD is destroyed while a delayed toast is still waiting, and that toast never appears because it went away too, the loop has no way out and keeps polling on Session every frame. Both problems come from the lifetime being owned by something other than the HUD.

So I move the ownership. The HUD keeps a list of the notifications it has spawned, each with its view time left, and counts them down from its own Update. Unity doesn't call Update on an inactive component, so a deactivated HUD pauses the count without extra work. I still check RootUI.Instance.HasDialog explicitly, the same property the Escape handling uses, because HideOnDialog might only fade or move the HUD, and I don't want the result to depend on which it does.

The smaller alternative is to keep the coroutine and replace the four second wait with a loop that skips frames while a dialog is open. It would fix the missed time, but each notification would still be a separate task on Session, and clearing the visible ones on a tap would need some shared record of them anyway. Starting the coroutine on the HUD is no better: deactivating the object stops its coroutines for good, so a toast would never be removed after the first dialog.

Pausing alone leaves an awkward case. If the dialog opens with a tenth of a second left, the toast would flash and vanish when the HUD returns. I therefore top the remaining time up to 1.5 seconds on the first visible update after being hidden. In the earlier example the notification has one second left, gets 1.5 on return, and is seen for about 4.5 seconds in total. One hidden after a single second has three left and keeps exactly three, since the top-up only ever raises the value. I also cap it at the normal view time, so a shorter configured view time isn't lengthened by it.

The pause has a side effect on NotificationClicked, which opens the battle log. Until now a tapped notification would usually expire behind that dialog; with the count paused it would be waiting when the log closes, although the player has just acted on it. The handler gets no argument saying which notification was tapped, so I clear every spawned notification that has already appeared, before the dialog opens. Ones still waiting for their delay are kept, because the player hasn't seen them. The price is that an unrelated toast visible at that moment goes as well, which I accept because the player had it in view.

Callers must not notice the new bookkeeping. CanvasHud forwards to both forms of SpawnNotification, including the one with a delay, so those signatures stay and the Toast is still returned straight away. Activation and scheduling also still happen before the return: the first step of a coroutine runs inside StartCoroutine, so calling a plain method there gives the same order. The comment about activating the object only after the prefab is set keeps its place above the same call.

One difference between a coroutine and a plain call needs care. As far as I know, Unity logs an exception from a coroutine's first step instead of passing it to the code that started it, so a HUD with no toaster assigned today logs an error and still hands back a Toast. A direct call would throw into the caller. I check for the toaster, log an error and return normally, which keeps that outcome.

A toast can also disappear without the HUD's help, since ResourceDropEventHud works on the same toaster directly and other code may destroy objects under it. Reading HasAppeared on a destroyed toast every frame could throw inside Update and take the Escape handling with it, so an entry whose object or toast is gone is simply dropped. The loop moves forward through the list and only advances when nothing is removed, so notifications that expire in the same frame leave oldest first. An entry also leaves the list before the toaster is told to remove it, so no entry is handled twice.

The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. The start of the count and the moment of removal can differ from today by about a frame, which nobody will see. The four seconds become a serialized field with that default next to the return time, so existing prefabs pick up the same value. With an empty list Update does almost nothing and doesn't touch RootUI, so a HUD without notifications gains no new dependency on it. OnDestroy clears the list, and with no coroutine left nothing outlives the component. The file header and the comment on hosting the coroutine describe the old arrangement, so both are rewritten, and System.Collections goes because only the coroutine's return type needed it.

What I still have to check is that the toaster sits under the HUD object. It probably does, given that the HUD hides as a whole. If it were elsewhere, its toasts would stay in view for as long as the HUD is hidden, which would be wrong in the other direction.

Tests should pin down the timing first: a toast with no dialog goes after four seconds, one hidden at three seconds survives a ten second dialog and goes about 1.5 seconds after it closes, and one hidden at one second keeps its remaining three. A toast that first appears behind a dialog should get its full four seconds afterwards. Then I would cover the tap, where an appeared toast goes and a delayed one stays, and the destruction of the HUD during a delay, after which nothing should still be polling.

@@ -4,11 +4,12 @@
  * each handler once so the widgets start filled, and OnDestroy unsubscribes. Awake also builds one
  * toast per configured default notification and keeps the first ChatRotator found among them.
  * Update turns an Escape release into either a caller-supplied override or a quit confirmation.
- * Spawned notifications are scheduled on the toaster, kept four seconds after they appear, then
- * removed.
+ * Spawned notifications are scheduled on the toaster and tracked here. Update also counts down
+ * their view time once they have appeared and removes them when it runs out. The countdown stands
+ * still while a dialog covers the HUD, and a notification that was almost done gets a short
+ * moment more when the HUD comes back.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.liveconfig;
 using com.torvinex.wolf.config;
@@ -19,6 +20,10 @@
 	[SerializeField] private UILabel allianceName;
 	[SerializeField] private UIWidget contestDisplayArea;
 	[SerializeField] private Toast notificationPrefab;
+	// Seconds a spawned notification stays in view once it has appeared.
+	[SerializeField] private float notificationViewTime = 4f;
+	// Least seconds left to a notification when the HUD comes back from behind a dialog.
+	[SerializeField] private float notificationReturnTime = 1.5f;
 
 	public List<UIAnchor> ScreenAnchors;
 	public ToastStacker NotificationsToaster;
@@ -34,8 +39,56 @@
 	private ChatRotator chatRotator;
 	private ContestType lastContestType;
 
+	// Notifications spawned through this HUD that are still waiting or in view, oldest first.
+	private readonly List<SpawnedNotification> spawnedNotifications = new List<SpawnedNotification>();
+	// Set while the HUD is out of sight, so the first visible Update can top up the time left.
+	private bool notificationsHidden;
+
+	// A notification clone together with the view time it has left.
+	private class SpawnedNotification
+	{
+		public readonly GameObject Instance;
+
+		private readonly Toast toast;
+		private float timeLeft;
+
+		public SpawnedNotification(GameObject instance, Toast toast, float viewTime)
+		{
+			Instance = instance;
+			this.toast = toast;
+			timeLeft = viewTime;
+		}
+
+		// True once the clone was destroyed by someone else.
+		public bool IsGone
+		{
+			get { return !Instance || !toast; }
+		}
+
+		public bool HasAppeared
+		{
+			get { return !IsGone && toast.HasAppeared; }
+		}
+
+		// Uses up view time and returns true when none is left. Time before the toast has
+		// appeared is free, so a delay adds to the total lifetime.
+		public bool CountDown(float seconds)
+		{
+			if (!HasAppeared) { return false; }
+			timeLeft -= seconds;
+			return timeLeft <= 0f;
+		}
+
+		// Raises the time left to the given minimum, never lowers it.
+		public void TopUp(float minimum)
+		{
+			timeLeft = Mathf.Max(timeLeft, minimum);
+		}
+	}
+
 	private void Awake()
 	{
+		// Spawned notifications don't use up view time while a dialog hides the HUD.
 		gameObject.AddComponent<HideOnDialog>();
 		
 		UserProfile profile = Session.Instance.Profile;
@@ -90,6 +143,12 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Update stops while disabled, which pauses the notification countdown.
+		notificationsHidden = true;
+	}
+	
 	private void HandleNameChanged()
 	{
 		string name = Session.Instance.Profile.Name;
@@ -122,6 +181,8 @@
 
 	protected void Update()
 	{
+		UpdateSpawnedNotifications();
+
 		// GetKeyUp fires once per release, and the key is ignored while a dialog is open or a
 		// scene change is under way.
 		if ( Input.GetKeyUp(KeyCode.Escape) && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning) {
@@ -171,34 +232,103 @@
 	public Toast SpawnNotification(Toast notificationPrefab, float delay = 0)
 	{
 		GameObject newNotification = (GameObject)ResourceLoader.Instantiate(notificationPrefab.gameObject);
-		// The lifetime coroutine runs on Session rather than this component, so the checks after
-		// each wait are what end it once the HUD is destroyed.
-		Session.Instance.StartCoroutine(SpawnNotificationTask(newNotification, delay));
+		// Scheduled before returning; from then on Update looks after its lifetime.
+		ScheduleNotification(newNotification, delay);
 		return newNotification.GetComponent<Toast>();
 	}
 	
-	private IEnumerator SpawnNotificationTask(GameObject newNotification, float delay)
+	private void ScheduleNotification(GameObject newNotification, float delay)
 	{
 		//Set this object active, because ScheduleToast fade them in
 		//The object must be activated after setting the prefab for the notification. Otherwise toast color will be wrong.
 		NGUITools.SetActive(newNotification, true);
 		
+		// Without a toaster the caller still gets its toast, but nothing can schedule it.
+		if (!NotificationsToaster)
+		{
+			Debug.LogError("No toaster to schedule the notification on", this);
+			return;
+		}
+		
 		Toast toast = NotificationsToaster.ScheduleToast(newNotification, delay);
-		
-		// wait for notification to pop up (after its delay), end when notification disappears
-		while(!toast.HasAppeared) { yield return null; }
-		if (!this) { yield break; } // dont hold onto notifications if we've been destroyed
-		// The four seconds count from when the toast has appeared, not from scheduling, so a delay
-		// adds to the total lifetime.
-		yield return new WaitForSeconds(4);
-		if (!this) { yield break; } // dont hold onto notifications if we've been destroyed
-		
-		// remove the toast
-		NotificationsToaster.RemoveToast(newNotification);
+		spawnedNotifications.Add(new SpawnedNotification(newNotification, toast, notificationViewTime));
+	}
+	
+	// Counts down the notifications in view and removes those whose time has run out.
+	private void UpdateSpawnedNotifications()
+	{
+		if (spawnedNotifications.Count == 0)
+		{
+			notificationsHidden = false;
+			return;
+		}
+		
+		// Time behind a dialog doesn't count, even if the HUD object itself stays active.
+		if (RootUI.Instance.HasDialog)
+		{
+			notificationsHidden = true;
+			return;
+		}
+		
+		if (notificationsHidden)
+		{
+			notificationsHidden = false;
+			float minimum = Mathf.Min(notificationReturnTime, notificationViewTime);
+			foreach (SpawnedNotification notification in spawnedNotifications)
+			{
+				notification.TopUp(minimum);
+			}
+		}
+		
+		// The index only moves on when nothing was taken out, so the oldest are removed first.
+		int index = 0;
+		while (index < spawnedNotifications.Count)
+		{
+			SpawnedNotification notification = spawnedNotifications[index];
+			if (notification.IsGone)
+			{
+				spawnedNotifications.RemoveAt(index);
+			}
+			else if (notification.CountDown(Time.deltaTime))
+			{
+				RemoveSpawnedNotificationAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+	
+	// Removes the notifications the player can already see; delayed ones still get their turn.
+	private void DismissAppearedNotifications()
+	{
+		int index = 0;
+		while (index < spawnedNotifications.Count)
+		{
+			if (spawnedNotifications[index].HasAppeared)
+			{
+				RemoveSpawnedNotificationAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+	
+	private void RemoveSpawnedNotificationAt(int index)
+	{
+		GameObject instance = spawnedNotifications[index].Instance;
+		spawnedNotifications.RemoveAt(index);
+		NotificationsToaster.RemoveToast(instance);
 	}
 	
 	public void NotificationClicked()
 	{
+		// The countdown pauses behind the battle log, so without this the notifications the
+		// player just acted on would be back when it closes.
+		DismissAppearedNotifications();
 		BattleLogDialog.Show(false);
 	}
 
@@ -223,6 +353,9 @@
 	
 	public void OnDestroy()
 	{
+		// dont hold onto notifications once we've been destroyed
+		spawnedNotifications.Clear();
+
 		// Session may already be gone during teardown, so handlers are detached only while it and
 		// its profile still exist.
 		if (Session.Exists)
